When a source's building level catalogue contains a row numbered 0, asking for its first building level returns 0. That is also the answer for a source with no levels at all, so a caller is told there is nothing to offer even when real levels follow the 0 row.

The answer 0 should mean only that the source has no level to offer. A source with a row 0 and other levels should get the lowest of the others. Sources without a row 0, including those with negative numbers, should get the same answer as today, and callers should not have to change.

The answer of this procedure carries two things in one integer: a level id, and 0 for a source that has none. The header comment says so, and the code follows it by setting AV9NivelEdificacionId to 0 and overwriting it only when the cursor finds a row. That works only as long as no row can itself be numbered 0, and nothing in the query ensures that.

The cause is in the statement of P00PN2. It takes TOP 1 of NivelEdificacionId for the given CveFteMT, ordered by that same column, with no other condition. If the catalogue has a row 0 and no negative ones, that row sorts ahead of every real level and is the one returned. The status is then not 101, the value is copied over, and the result is 0, exactly as if the catalogue were empty.

Take a source whose rows are numbered 0, 1 and 2. Under the present lines the query yields the row 0 and aP1_NivelEdificacionId comes out as 0, though levels 1 and 2 are there to be used. With row 0 left out of the search, the query yields 1 and the caller gets 1. For a source with rows 3 and 5, both the present and the new query yield 3, so an ordinary catalogue notices nothing.

The choice belongs in the query. Testing the value after the read would not help, because TOP 1 brings a single row: once that row is the 0 there is nothing further to look at. I could drop the TOP 1 and walk the rows until a usable one turns up, but that means reading several rows to do what one comparison in the WHERE clause does, and the ORDER BY already gives the right row once the 0 is out of the way.

I exclude only the value 0 and do not ask for ids greater than 0. A condition on positive numbers would also cure the collision, but it would change the answer for a source whose lowest row is, say, -1: today that comes back as -1, and it can be told apart from "none" without trouble. Whether negative numbers are really in use still has to be checked in the data, but this problem gives no reason to decide against them. With an inequality, rows -1, 0 and 1 still give -1.

Another way out would be a second output saying whether a level was found. That would keep row 0 as a possible answer, but every caller would have to take up the new value before gaining anything. The procedure transactions I know of all pass the source and receive one integer, so keeping the signature and making that integer unambiguous helps all of them at once.

The number that means "none" and the number the query skips have to be the same, or the ambiguity returns. I therefore give it one name, NivelSinAsignar, use it for both resets of AV9NivelEdificacionId and hand it to the cursor as a second parameter. A literal 0 in the SQL text would behave identically, but the tie between the two would then live only in a reader's head. The cost is small: one more entry in prmP00PN2, declared as SqlDbType.Int, and one more SetParameter call. The order matters there, since the source key stays in position 1 and the new value takes position 2, matching the object array passed to execute.

The edges come out cleanly. A source with no rows still ends with status 101 and keeps the 0 set beforehand. A source whose only row is numbered 0 now finds no row and also ends at 0, so its result is what it was. Should the column ever allow a null, the inequality would not hold for it and such a row would be skipped too, though an id column probably does not allow that.

One consequence is worth stating plainly. A transaction that reads the level's row after getting the default will, for a source with a row 0 beside others, now read the row of the lowest other level. That is the wanted difference, and it touches only the default, since this procedure just answers a question and writes nothing. The header comment has to say that row 0 is left out and that negative numbers are not, because its present wording promises simply the lowest id.

A test should pin down a source with rows 0, 1 and 2 giving 1, one with only a row 0 giving 0, one with no rows giving 0, and one with rows -1, 0 and 1 giving -1. A further case with rows 3 and 5 giving 3 guards the ordinary path. I would also keep rows for two sources in the same table, so that a swapped parameter order shows up as a wrong answer.

@@ -1,5 +1,8 @@
 // The first building level of a source: the lowest NivelEdificacionId in its level catalogue
-// CQNivelEdificacion, 0 while the source has none. The procedure transactions put it on a new
+// CQNivelEdificacion, leaving out a row numbered 0. The answer 0 is kept for one meaning only,
+// that the source has no level to offer, so a catalogue that holds a row 0 beside other levels
+// answers with the lowest of the others. Negative numbers are ordinary levels here and take
+// their place in the order. The procedure transactions put the first level on a new
 // building level when none is chosen and then read that level's row. Written from its callers (9
 // parts: they pass the source and take the level id); no part of the program held it.
 using System;
@@ -30,7 +33,7 @@
 		                     out int aP1_NivelEdificacionId )
 		{
 			this.AV8CveFteMT = aP0_CveFteMT;
-			this.AV9NivelEdificacionId = 0 ;
+			this.AV9NivelEdificacionId = NivelSinAsignar ;
 			initialize();
 			executePrivate();
 			aP1_NivelEdificacionId=this.AV9NivelEdificacionId;
@@ -39,8 +42,9 @@
 		void executePrivate( )
 		{
 			/* Using cursor P00PN2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT});
-			AV9NivelEdificacionId = 0;
+			/* The number that answers "no level" is never taken from a row */
+			pr_default.execute(0, new Object[] {AV8CveFteMT, NivelSinAsignar});
+			AV9NivelEdificacionId = NivelSinAsignar;
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				AV9NivelEdificacionId = P00PN2_A455NivelEdificacionId[0];
@@ -70,6 +74,8 @@
 			);
 		}
 
+		/* Answer for a source without levels; the query skips a row with this number */
+		private const int NivelSinAsignar = 0 ;
 		private int AV9NivelEdificacionId ;
 		private string AV8CveFteMT ;
 		private IDataStoreProvider pr_default ;
@@ -93,10 +99,13 @@
 			{
 				Object[] prmP00PN2;
 				prmP00PN2 = new Object[] {
-				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0}
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@NivelSinAsignar",SqlDbType.Int,9,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P00PN2", "SELECT TOP 1 [NivelEdificacionId] FROM [CQNivelEdificacion] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [NivelEdificacionId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00PN2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00PN2", "SELECT TOP 1 [NivelEdificacionId] FROM [CQNivelEdificacion]" +
+						" WHERE [CveFteMT] = @AV8CveFteMT AND [NivelEdificacionId] <> @NivelSinAsignar" +
+						" ORDER BY [NivelEdificacionId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00PN2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -121,6 +130,7 @@
 			{
 				case 0 :
 					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
 					return;
 			}
 		}
